The check dataset locator can leave registered resources out of the relink list, or fail before listing any. If the current batch job's unique resources include an entry that is not a Reviewer resource, the listing stops there and everything after it is silently missing. If the extension manager passed to Initialize is not itself the application, Initialize fails with a null reference, even when that manager could supply the Reviewer extension. Users need every real resource offered for relinking, so both cases should work. Resources of type reviewerRTNoResource must still be left out.

Initialize has one job here: take the current batch job's unique resources and produce one RevCheckDatasetInfo for each that can be relinked. Two places can make that result wrong without any fault in the resources themselves. One is the condition that drives the enumeration, and the other is the route by which the Reviewer extension is found. Both treat a failed cast as if it meant something else.

The loop is the quieter of the two. Its condition calls Next on the set, casts the result with as IRevResource, and stops when the outcome is null. That null has two possible meanings: the set has run out, or the set returned an object that does not implement IRevResource. The comment above the loop only knows the first meaning, and says that Next returning null ends the loop. In fact a failed cast ends it just as well.

Take a set that yields a dataset resource, then some object that is not an IRevResource, then a second dataset resource. Today the first pass adds an info, the second pass casts to null, and the loop exits with one info in m_vecInfos. The second dataset is never reached and nothing signals that it was skipped. With the end of the set tested on the raw object, the middle entry is passed over and the list receives two infos, in the order the set gives them.

The extension lookup has the opposite symptom, because it fails loudly. The passed IExtensionManager is cast to IApplication and kept in m_ipApp, and then m_ipApp is cast back to IExtensionManager before FindExtension is called. If the manager is not an application, m_ipApp stays null, the cast back gives null, and the call on ipExtensionManager1 throws a NullReferenceException. The parameter already has the type that the lookup needs, so the detour contributes nothing except this failure.

As a concrete case, suppose a host passes a standalone extension manager that holds the extension under the class identifier used here. Today Initialize throws before it ever reads CurrentBatchJob. If the lookup goes straight to the passed manager, the extension is found, cast to IRevExtension, and the batch job is read. When the host passes its application object, both routes reach the same object, so that case gives the same extension as before.

For the lookup, I considered keeping the application cast and falling back to the parameter when it fails. That would leave two paths that end in the same call, and a field whose only purpose is to feed that call. Using the parameter directly is simpler and covers both hosts. The m_ipApp field then has no remaining role and can go; it is private, so nothing outside the class can depend on it.

Dropping that field does shift one detail. At present, if the first call finds no extension, a later call searches the application remembered from the first call, whatever manager it is given. Afterwards each call searches the manager it receives until one yields the extension, and that result is kept. This seems the more sensible reading of the parameter. It also means the comment about caching on the first call should say that the cache is filled by the first call that actually finds the extension.

For the loop, I could test the raw object in the condition and cast inside the body with another continue beside the reviewerRTNoResource one. That works, but it mixes the mechanics of walking the set with the decision about which resources are worth relinking. I prefer a small private method that returns the next real resource and gives null only at the end of the set. The existing condition then keeps its shape, and null has a single meaning again.

The lookup also reads better as a private method, because its contract can be stated in one place: it returns null if the extension is absent or does not implement IRevExtension. Initialize already checks m_ipRevExtension for null before going on, so a host without the extension still ends up with nothing added and no exception. I am deliberately not adding tolerance for a null manager. That throws a null reference today and will continue to, since there is nothing useful to search.

Several edge cases need to hold. An empty set gives null on the first Next and adds nothing. A set made up only of foreign objects is walked to its end and also adds nothing. A foreign entry in last position changes no result, because there was nothing after it to lose. A resource whose type is reviewerRTNoResource is a genuine IRevResource, so it is handed to the loop body and skipped there by the existing check, which I leave alone. Passing over foreign entries stays silent, since this locator has nothing to offer the user for such an object.

One neighbouring question I am leaving open is what happens when Initialize runs twice on the same locator. Infos are added to m_vecInfos each time, and whether the list is emptied between calls is probably the business of the base class or its caller, which still has to be checked. It is a separate matter from entries going missing, and clearing the list here on a guess could discard something that another part of the program put there. The header comment, by contrast, does need attention, because it says that Initialize finds the application.

A test should use a fake set with a foreign object between two resources and expect two infos in order, then repeat it with the foreign object first, where the present loop yields none. Another should add a reviewerRTNoResource entry and confirm that it is still omitted. For the lookup, a fake manager that implements IExtensionManager but not IApplication should lead to a filled list, and one that also implements IApplication should give the same list. A last case would let the first manager lack the extension and the second supply it, and expect the second call to list the resources.

@@ -1,9 +1,10 @@
 /*
  * Lists, for relinking, every registered unique resource of the current Reviewer batch job except
  * those of type reviewerRTNoResource. Registration adds the class to the workspace-locator
- * category. Initialize finds the application and the Reviewer extension and reads the current
- * batch job's registry. For each remaining unique resource it creates an initialized
- * RevCheckDatasetInfo and adds it to the base class's info list.
+ * category. Initialize finds the Reviewer extension through the extension manager it is given and
+ * reads the current batch job's registry. An entry of the unique set that is not a Reviewer
+ * resource is passed over and does not end the listing. For each remaining unique resource it
+ * creates an initialized RevCheckDatasetInfo and adds it to the base class's info list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,31 +66,24 @@
         #endregion
 
         /// <summary>
-        /// Cached on the first Initialize call and reused on later calls.
+        /// Cached by the first Initialize call that finds the extension and reused on later calls.
         /// </summary>
         private ESRI.Reviewer.Public.Desktop.IRevExtension m_ipRevExtension = null;
-        private ESRI.ArcGIS.Framework.IApplication m_ipApp = null;
 
         public RevCheckDatasetLocator() : base()
         {
             m_strLocatorName = m_strLocatorName = ESRI.Reviewer.Desktop.Properties.Resources.RevCheckDatasetLocatorName;
         }
 
+        /// <summary>
+        /// Lists the resources of the current batch job. The extension manager may be the
+        /// application or any other manager that holds the Reviewer extension.
+        /// </summary>
         override public void Initialize(ESRI.ArcGIS.esriSystem.IExtensionManager ipExtensionManager, ESRI.ArcGIS.Carto.IPageLayout ipPageLayout)
         {
-            // The application is obtained by casting the passed extension manager; it stays null
-            // if that cast fails.
-            if (m_ipApp == null)
-                m_ipApp = ipExtensionManager as ESRI.ArcGIS.Framework.IApplication;
+            if (m_ipRevExtension == null)
+                m_ipRevExtension = FindReviewerExtension(ipExtensionManager);
 
-            if (m_ipRevExtension == null)
-            {
-                IExtensionManager ipExtensionManager1 = m_ipApp as IExtensionManager;
-                // The Reviewer extension is looked up by its class identifier and kept only if it
-                // implements IRevExtension.
-                IExtension extension = ipExtensionManager1.FindExtension("{4d8c99bc-5096-406c-b48a-0581399add77}");
-                m_ipRevExtension = extension as ESRI.Reviewer.Public.Desktop.IRevExtension;
-            }
             if (m_ipRevExtension != null)
             {
                 IRevBatchJob ipRevBatchJob = m_ipRevExtension.CurrentBatchJob;
@@ -101,9 +95,9 @@
                     ISet ipUniqEnum = ipRevBatchJob.RegisteredResource.GetUniqueResources();
                     ipUniqEnum.Reset();
                     IRevResource ipCheckResource = null;
-                    // Reset puts the enumeration at its start, and Next returning null ends the
-                    // loop.
-                    while ((ipCheckResource = (ipUniqEnum.Next()) as IRevResource) != null)
+                    // Reset puts the enumeration at its start, and only the end of the set ends the
+                    // loop; entries that are not Reviewer resources are passed over.
+                    while ((ipCheckResource = NextResource(ipUniqEnum)) != null)
                     {
                         if (ipCheckResource.ResourceType == reviewerResourceType.reviewerRTNoResource)
                             continue;
@@ -117,5 +111,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the Reviewer extension in the given extension manager. Returns null if the
+        /// extension is not there or does not implement IRevExtension.
+        /// </summary>
+        private static ESRI.Reviewer.Public.Desktop.IRevExtension FindReviewerExtension(IExtensionManager ipExtensionManager)
+        {
+            // The extension is identified by its class identifier.
+            IExtension extension = ipExtensionManager.FindExtension("{4d8c99bc-5096-406c-b48a-0581399add77}");
+            return extension as ESRI.Reviewer.Public.Desktop.IRevExtension;
+        }
+
+        /// <summary>
+        /// Returns the next Reviewer resource of the set, passing over entries of any other kind.
+        /// Returns null only when the set has no further entries.
+        /// </summary>
+        private static IRevResource NextResource(ISet ipResources)
+        {
+            // The end of the set is tested on the entry itself, before the cast, so that a failed
+            // cast is not taken for the end.
+            object entry = null;
+            while ((entry = ipResources.Next()) != null)
+            {
+                IRevResource ipResource = entry as IRevResource;
+                if (ipResource != null)
+                    return ipResource;
+            }
+            return null;
+        }
     }
 }
